An open "greater than or equal" HAVING condition takes whatever value it is filled with as its lower bound, however small. A query that must never go below a certain threshold, such as groups of at least five rows, has to rely on every supplier of values to respect it. Let the condition optionally carry a minimum: a supplied value below it, or a null, is raised to that minimum, and a value that cannot be compared with it is rejected. The minimum matters only when a value is filled in. It counts towards equality and hashing. Conditions without one behave as today.

The gap is in CopyWithConstantValue. When the queue holds something, the condition dequeues one object and passes it straight to HavingColumnGreaterThanEqualsValueCondition as the bound. Nothing looks at how low that bound is. With a queue holding 2 then 9, the result is Column >= 2, and 9 stays for the next open condition. If the query is only meaningful for groups of five or more, the 2 silently widens it, and the condition has no way to say so.

A minimum belongs here because of what this operator means. For a lower bound, raising the value to a floor gives exactly the stricter of the two conditions: Column >= 2 together with Column >= 5 is the same as Column >= 5. So I can fold the floor into the single value and still return one value condition. The alternative is to add a second, fixed condition next to the open one in every query that needs it. That produces two comparisons where one suffices, and it is easy to forget when the open condition is reused.

I want the minimum to be optional and fixed at construction, like Column, which is a get-only property. HavingClauseBuilder creates this class with a single column argument, so that form has to keep compiling and keep meaning "no minimum". A separate two-argument constructor that chains to the one-argument form does that, and it is safer than an optional parameter, which would change the signature that already compiled callers bind to. The builder offers no way to pass a minimum yet; exposing one there can follow separately.

IComparable is the natural type for the minimum, since the queue holds plain objects and I only need an ordering. With a minimum of 5, a dequeued 2 gives CompareTo a positive result and the bound becomes 5; a dequeued 7 gives a negative result and stays 7; a dequeued 5 compares equal and stays as supplied. In every case exactly one item leaves the queue, so later conditions still receive the values meant for them.

Null needs a decision. Today a null goes through as the bound. By the .NET convention any object sorts after null, so a minimum of 5 compared with null also gives a positive result and the bound becomes 5. I think that is right for a floor: a missing value should not be able to get past it. Without a minimum no comparison takes place, and null passes through as before.

Mismatched types are the awkward case. An int minimum compared with a boxed long throws ArgumentException, because Int32 only accepts another Int32. I prefer that to quietly letting the value through, which would defeat the floor, but the constructor documentation should say that values must be comparable with the minimum. The item has already been dequeued when the exception surfaces, which is acceptable for what is a programming mistake. String minimums follow .NET ordering, which may differ from the database collation; that is a limit of comparing on the client side.

The floor applies only when a constant is supplied. With a null or empty queue the method still returns this, and the open condition goes on to the visitors. The Oracle and SQL Server visitors take their parameter from condition.Column, so they will not know about the minimum, and the property documentation has to be clear about that. Equality also has to change: it returns Column.Equals(other.Column), so two conditions with floors of 5 and 10 would count as equal although filling them with 2 gives different results. Comparing the minimum as well fixes that, and the comment saying equality rests on the column alone has to follow. The hash should take in the minimum when there is one, and keep its present value when there is none.

A test should fill a condition with minimum 5 from queues starting with 2, 5, 7 and null, expecting bounds of 5, 5, 7 and 5, and check that a second queued value remains. It should also pin that a condition without a minimum still passes 2 and null through unchanged, that an empty queue returns the same instance, that an int minimum rejects a long, and that conditions on the same column are equal, with equal hashes, only when their minimums match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Data.Utils;
 
@@ -15,6 +16,27 @@
         /// The column.
         /// </value>
         public IHavingColumn Column { get; }
+
+        /// <summary>
+        /// Gets the lowest bound this condition may be filled with, or <c>null</c> if there is none.
+        /// It is applied only when a constant value is supplied, not while the condition is open.
+        /// </summary>
+        /// <value>
+        /// The minimum value.
+        /// </value>
+        public IComparable MinimumValue { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HavingColumnGreaterThanEqualsCondition"/> class
+        /// whose constant value is never lower than the given minimum.
+        /// </summary>
+        /// <param name="column">The left column.</param>
+        /// <param name="minimumValue">The minimum value, or <c>null</c> for none. Supplied values must be comparable with it.</param>
+        public HavingColumnGreaterThanEqualsCondition(IHavingColumn column, IComparable minimumValue)
+            : this(column)
+        {
+            MinimumValue = minimumValue;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HavingColumnGreaterThanEqualsCondition"/> class.
@@ -77,14 +99,14 @@
                 return false;
             }
 
-            // Shortcut for the same instance; after it, equality rests on the column alone, since
-            // no value is held.
+            // Shortcut for the same instance; after it, equality rests on the column and the
+            // minimum, since no value is held.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return Column.Equals(other.Column);
+            return Column.Equals(other.Column) && object.Equals(MinimumValue, other.MinimumValue);
         }
 
         /// <summary>
@@ -109,7 +131,13 @@
         {
             // The type is mixed into the hash, which keeps this apart from the strict greater-than
             // condition on the same column.
-            return HashCodeHelper.Combine(Column, typeof(HavingColumnGreaterThanEqualsCondition));
+            var hashCode = HashCodeHelper.Combine(Column, typeof(HavingColumnGreaterThanEqualsCondition));
+            if (MinimumValue == null)
+            {
+                return hashCode;
+            }
+
+            return unchecked((hashCode * 397) ^ MinimumValue.GetHashCode());
         }
 
         /// <inheritdoc cref="IDynamicHavingParameterCondition.CopyWithConstantValue(Queue{object})" />
@@ -119,9 +147,19 @@
             // unchanged.
             if (queue != null && queue.Count > 0)
             {
-                // Takes exactly one value from the front, null included. A queue holding 7 then 3
-                // gives Column >= 7 here and leaves 3 for the next open condition filled.
-                return new HavingColumnGreaterThanEqualsValueCondition(Column, queue.Dequeue());
+                // Takes exactly one value from the front, null included. Without a minimum, a queue
+                // holding 7 then 3 gives Column >= 7 here and leaves 3 for the next open condition
+                // filled.
+                var value = queue.Dequeue();
+
+                // A value below the minimum is raised to it. Null sorts below every minimum, so it
+                // is raised as well.
+                if (MinimumValue != null && MinimumValue.CompareTo(value) > 0)
+                {
+                    value = MinimumValue;
+                }
+
+                return new HavingColumnGreaterThanEqualsValueCondition(Column, value);
             }
             return this;
         }
